The grid's housekeeping depends on how and when the control is loaded. Each return to the visual tree, such as a tab switch, makes its reactions to row changes, pastes and sorting run one more time. A grid without a context menu raises an error on load and never clears its selection after sorting. A menu assigned or replaced later is ignored. Housekeeping should work the same with or without a menu, follow whatever menu the loaded grid currently has, and not multiply. Resets arriving close together should need only one filter cleanup. Housekeeping must keep working while the grid is off screen.

All the wiring hangs on `Loaded`. The constructor subscribes `_spreadgridwrapper_loaded`, and that handler calls `_add_listner` every time it runs. `_add_listner` then subscribes four handlers unconditionally: row collection changes, clipboard pasting, the context menu's `Loaded`, and `Sorted`. Nothing records that this has happened already. That is only correct if `Loaded` is raised exactly once and a context menu is present at that moment, and WPF promises neither.

The first assumption fails because `Loaded` is raised whenever an element comes back into a loaded visual tree. A grid on a tab page goes through this each time the user leaves the tab and returns. I know that `AbstractSpreadRuleCheckResultPanel` exposes a `SpreadGridWrapper` through its `Grid` property, so grids of this type sit inside panels, and panels are probably shown and hidden during a session.

Take a grid with a menu that has been loaded three times. Today `RowCollectionChanged` carries three copies of the handler, so a single change whose action is `Reset` passes the check three times and queues three calls to `_cleaning_spread_grid_filter`. With the handlers attached only on the first load, the same change runs one handler and queues one cleanup. The repeats probably do little visible harm, since a second cleanup finds nothing left to remove, but the work grows with every tab switch.

The second assumption does visible harm. If `ContextMenu` is null when the grid loads, `this.ContextMenu.Loaded` throws a `NullReferenceException`. By then the row and paste handlers are attached, but `Sorted` comes after the throwing statement, so it never is. The exception lands in the load handler's catch, and the grid carries on without clearing its selection after a sort. Loading it again repeats the failure and attaches the first two handlers once more. Under the new wiring the same grid loads quietly and has all three of its own handlers.

There is a third, quieter gap. The menu is read once, at load. If code later assigns a different `ContextMenu`, the new one has no handler, so the grid does not take focus when that menu loads, while the old one stays connected to a grid that no longer uses it. Moving the menu line to the end of `_add_listner` and checking for null would cure the lost sort handling but not this, so I want the menu handled apart from the grid's own events.

For the grid's own events, a flag, `_is_listening`, makes `_add_listner` do its work once. The obvious alternative is to detach on `Unloaded` and attach again on `Loaded`. I reject it because it would change results: a grid on a hidden tab can still have its rows replaced, and today, once it has been loaded, it still reacts to that by resetting the selection or cleaning filters. Detaching would lose that work while the grid is off screen, and the stale state would be waiting when the user came back.

The menu is different, because an unloaded grid has no use for it. A menu may also be a shared resource that outlives the grid, and its event would then keep a reference to the grid. So the subscription to the menu follows the loaded state in both directions. `_follow_context_menu` works out which menu should be followed, which is the current `ContextMenu` if `IsLoaded` is true and null otherwise, compares that with `_followed_menu`, and moves the subscription only if they differ.

Writing it as a comparison with the wanted state, and not as separate attach and detach steps, means the callers need not know what happened before. Two `Loaded` events in a row leave one subscription. An `Unloaded` handler that runs when the grid is already loaded again does not drop the menu by mistake, because the method asks `IsLoaded` and does not infer the state from the event that called it.

To notice a menu being assigned, replaced or cleared, I override `OnPropertyChanged` and react only to `ContextMenuProperty`. WPF calls it for every dependency property on the control, so the base call comes first and the extra cost is one comparison. As an example, a grid is loaded with menu A and then given menu B. Today A keeps the handler and B has none; afterwards A is released and B is followed. Setting the property to null releases A and subscribes nothing.

The override can run very early, because a base constructor or a style may set properties before this class's constructor body executes. C# runs field initialisers before the base constructor, so `_followed_menu` is already null and is not overwritten later. The grid is not loaded at that stage either, so the method finds null on both sides and returns. The menu is then picked up when `Loaded` arrives.

Repeated cleanups have another source besides repeated loads. Several `Reset` notifications can arrive before the dispatcher gets round to the first queued action, and each one queues its own. The cleanup looks at `FilterDescriptions` as it stands when it runs, so one pass covers every reset that came before it. I therefore keep `_is_cleaning_queued` and skip queuing while a cleanup is waiting. Two quick resets queue two cleanups today and one afterwards, and the filter descriptions end up the same.

Where that flag is cleared matters. Removing a filter description may itself cause the grid to refilter and raise another `Reset`, and today that would queue a further cleanup. I clear the flag at the top of `_cleaning_spread_grid_filter`, before the loop, so a reset raised during the removals can still queue a follow-up. It also means an exception in the loop cannot leave the flag set and block later cleanups. On the queuing side I set it after `BeginInvoke`, so a failed call does not count as queued.

Two comments become false and have to change with the code. The one in the constructor explains the use of `Loaded` by saying that `_add_listner` dereferences `ContextMenu`, which it no longer does; the reason that remains is to keep housekeeping out of the grid's set-up. The header says simply that handlers are attached once the control has loaded, and it should now tell the lasting handlers from the followed menu.

A test should host the grid in a window, since the loaded state is the heart of this. It should remove and re-add the grid twice and check that one reset leads to one cleanup. It should load a grid with no menu and check that no error appears and that a sort still clears the selection. It should swap the menu on a loaded grid and check that only the new one gives the grid focus. Finally, it should raise a reset while the grid is out of the tree and confirm that filter descriptions without conditions are still removed.

@@ -1,6 +1,9 @@
 /*
- * Spread grid subclass that adds selection and filter housekeeping. Event handlers are attached
- * once the control has loaded. It clears the selection after sorting and focuses the grid when its
+ * Spread grid subclass that adds selection and filter housekeeping. The grid's own event handlers
+ * are attached on the first load only and stay attached, so housekeeping goes on while the grid is
+ * off screen. The context menu is followed separately: a loaded grid watches whichever menu it has
+ * at the moment, and lets go of a menu that is replaced or when the grid is unloaded.
+ * It clears the selection after sorting and focuses the grid when its
  * context menu loads. It cancels pastes whose single selected range does not start on the active
  * row. It resets the selection when no rows remain, and after a row reset it removes filter
  * descriptions that have no conditions. GetSelectedCellIndexes flattens the selected ranges into
@@ -18,18 +21,35 @@
     public class SpreadGridWrapper : GcSpreadGrid
     {
 
+        // True once the grid's own handlers are attached. Loaded is raised again each time the grid
+        // returns to the visual tree, for example on a tab switch, and must not attach them twice.
+        private bool _is_listening = false;
+
+        // The context menu whose Loaded event is being handled, or null when there is none.
+        private System.Windows.Controls.ContextMenu _followed_menu = null;
+
+        // True while a filter cleanup is queued on the dispatcher and has not started yet.
+        private bool _is_cleaning_queued = false;
+
         public SpreadGridWrapper()
         {
-            // Handlers are attached on Loaded rather than in the constructor, because _add_listner
-            // dereferences ContextMenu.
+            // Handlers are attached on Loaded rather than in the constructor, so that no
+            // housekeeping runs while the grid is still being set up.
             this.Loaded += _spreadgridwrapper_loaded;
+            this.Unloaded += _spreadgridwrapper_unloaded;
         }
 
         private void _add_listner()
         {
+            // These handlers are never detached, because rows can change while the grid is unloaded.
+            if (_is_listening)
+            {
+                return;
+            }
+            _is_listening = true;
+
             this.RowCollectionChanged += _spreadgridwrapper_rowcollectionchanged;
             this.ClipboardPasting += _spreadgridwrapper_clipboardpasting;
-            this.ContextMenu.Loaded += _contextmenu_loaded;
             this.Sorted += _spreadgridwrapper_sorted;
         }
 
@@ -39,6 +59,48 @@
             {
                 // After a sort, any previous selection is cleared.
                 SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionTool.Trap_ShowMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// ロード済みのグリッドが現在持っているコンテキストメニューだけを監視する
+        /// </summary>
+        private void _follow_context_menu()
+        {
+            // An unloaded grid follows no menu, so a menu that outlives the grid does not keep it
+            // alive. Calling this again without a change does nothing.
+            var menu = this.IsLoaded ? this.ContextMenu : null;
+            if (menu == _followed_menu)
+            {
+                return;
+            }
+
+            if (_followed_menu != null)
+            {
+                _followed_menu.Loaded -= _contextmenu_loaded;
+            }
+            if (menu != null)
+            {
+                menu.Loaded += _contextmenu_loaded;
+            }
+            _followed_menu = menu;
+        }
+
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            try
+            {
+                // The menu can be assigned, replaced or cleared at any time, also after loading.
+                if (e.Property == ContextMenuProperty)
+                {
+                    this._follow_context_menu();
+                }
             }
             catch (Exception ex)
             {
@@ -89,24 +151,40 @@
                     this.ResetSelection();
                 }
 
-                if (e.Action == CollectionChangedAction.Reset)
+                // One queued cleanup covers every reset that arrives before it starts.
+                if (e.Action == CollectionChangedAction.Reset && !_is_cleaning_queued)
                 {
                     // The cleanup is queued on the dispatcher, so FilterDescriptions is changed
                     // after this change notification has been handled rather than inside it.
                     Action action = () => { _cleaning_spread_grid_filter(); };
                     this.Dispatcher.BeginInvoke(action);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionTool.Trap_ShowMessage(ex);
-            }
-        }
+                    _is_cleaning_queued = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionTool.Trap_ShowMessage(ex);
+            }
+        }
+
+        private void _spreadgridwrapper_unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                this._follow_context_menu();
+            }
+            catch (Exception ex)
+            {
+                ExceptionTool.Trap_ShowMessage(ex);
+            }
+        }
+
         private void _spreadgridwrapper_loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 this._add_listner();
+                this._follow_context_menu();
             }
             catch (Exception ex)
             {
@@ -119,6 +197,9 @@
         /// </summary>
         private void _cleaning_spread_grid_filter()
         {
+            // Cleared before the removals, so a reset raised by them can queue another cleanup.
+            _is_cleaning_queued = false;
+
             // ToArray takes a snapshot first, because removing from FilterDescriptions while
             // enumerating it directly would fail.
             foreach (var des in this.FilterDescriptions
